A baked ingredient gives no sign that it is about to burn. It looks exactly like a freshly baked one for the whole burn window. Then, in a single frame, it turns into a burned one and counts as overcooked meat. Players have no chance to react.

Baked ingredients should warn the player during the last few seconds before they burn. An optional indicator object should appear, and the baked look should darken step by step towards the burned look. The warning length should be adjustable per ingredient. Other code should also be able to ask how close an item is to burning.

Once BakingTime runs out, the component sets IngredientReady and ItemBaked and swaps every child MeshRenderer to BakedMaterial. From that same frame on it decrements the private BurningTime, which starts at 7 seconds, whenever BeingDragged is false. When that reaches zero it sets Burned, disables itself, plays PS_Burned and the burned sound, bumps the OvercookedMeat pref and swaps to BurnedMaterial. Between those two swaps nothing about the item changes.

That is the gap. A player looking at the grill cannot tell an item that just finished from one that is about to char. The only feedback is the burn itself, and by then the overcooked counter has already gone up. The fix belongs in this class, because it alone owns the burn timer and the renderers it recolours.

I want a warning window at the end of the burn timer. I add a public float BurnWarningTime, defaulting to 2.5 seconds, so designers can tune it per ingredient in the inspector. While the remaining BurningTime is above zero and at or below that value, the item is "about to burn".

When that starts, an optional GameObject field, BurnWarning, is switched on. This follows the same pattern as FingerTap and ClockAnimation: a null-checked SetBurnWarning(bool) next to SetFingerTap and SetClockAnimation. Awake switches it off alongside the other two, so prefabs can place it active in the scene. When the item burns, it is switched off again before the component disables itself.

Each warning frame also blends the renderers from BakedMaterial towards BurnedMaterial. I use Material.Lerp on each renderer's material, with t running from 0 at the start of the window to 1 at the moment of burning. Material.Lerp interpolates colours and float properties of two materials that share a shader, which fits a baked/burned pair. Beyond UnityEngine, which the file already imports, nothing new is needed.

The blend only runs when both materials are set. With only one of them there is nothing sensible to blend from or to. In that case the item still burns exactly as now, and the indicator object alone carries the warning.

I considered two other routes. One is re-using ClockAnimation or PS as the warning. But ClockAnimation already means "baking in progress". PS is tied to the grill sound start and stop in the baking branch, so restarting it would blur what the player sees. Another is playing one of the existing sounds when the warning starts. The available clips are the grill, baked and burned sounds, and any of them would falsely announce a state change. A dedicated optional object plus the visual charring keeps each signal meaning one thing.

Blending every frame means calling into the child renderers every frame. Fetching them with GetComponentsInChildren each time would allocate an array per frame. So the two existing loops and the new blend all go through one lazily filled MeshRenderer[] cache and a small ApplyMaterial helper. The bake swap and the burn swap keep assigning the same material to every renderer as before. The difference is that the burn swap now reuses the renderer list gathered at bake time instead of fetching it again. That only matters if children with renderers are added or removed between baking and burning. I do not expect that for an ingredient, but I still skip null entries so a destroyed child cannot throw.

For the window to be meaningful I need the length of the whole burn timer. BurningTime is counted down in place and never reset. So Awake copies it into BurningTimeTotal before anything touches it. It also clamps BurnWarningTime into the range 0 to BurningTimeTotal. A designer typing 20 then gets a warning that covers the whole 7 seconds, and a negative value gets no warning at all, rather than odd blend values.

With that total I expose two read-only properties for UI or challenge code. AboutToBurn is true from the start of the warning until the burn. BurnProgress is 0 before baking completes and then rises to 1 when the item burns. Neither changes anything existing callers rely on. DragHandler keeps reading IngredientReady, Burned, BeingDragged and the rest exactly as before. Tray still calls SetFingerTap. Scene setup that assigns FingerTap, the materials, the particle systems and ClockAnimation keeps working and simply leaves BurnWarning null.

Dragging needs thought. BurningTime pauses while BeingDragged is true, so the blend factor freezes too, and I keep the warning object visible. The item is still just as close to burning, and hiding the warning while the player holds it would be misleading. If the player drops it back on the grill, the countdown and the darkening resume from where they stopped.

For the boundaries I leave the warning test as "BurningTime > 0f and BurningTime <= BurnWarningTime". The frame that crosses zero falls into the existing burn branch, which replaces the blended material with BurnedMaterial outright and turns the warning off. With BurnWarningTime at 0 the first condition can never hold together with the second, so no warning is shown and behaviour matches today's. The blend divides by BurnWarningTime, so UpdateCharring returns early when it is not positive.

Here is the default case: BurningTime 7 and BurnWarningTime 2.5. Today the item shows BakedMaterial for 7 undragged seconds and then flips to BurnedMaterial. After the change, nothing differs for the first 4.5 seconds. On the first frame when at most 2.5 seconds remain, the warning appears with a blend factor near 0. At 1 second remaining the factor is 1 − 1/2.5 = 0.6, so the item is visibly darker. At zero it burns exactly as before, with the same sound, particles and pref increment. Now take an item picked up with 1.5 seconds remaining. The factor holds at 1 − 1.5/2.5 = 0.4 while dragged and AboutToBurn stays true. BurnProgress reads 1 − 1.5/7, about 0.79.

A test should pin down these things. Before the warning window the renderers still carry the baked material and AboutToBurn is false. Inside the window the warning object is active and BurnProgress is strictly between 0 and 1. Dragging freezes both values. On burn the warning object is inactive, the renderers carry BurnedMaterial, OvercookedMeat went up by exactly one, and the component is disabled. A BurnWarningTime of 0 should give the old one-step behaviour. One larger than the burn timer should start the warning as soon as baking finishes. I also mend the header comment, which currently describes the burn as the only thing after baking, and document the new fields where they are declared.

@@ -1,8 +1,11 @@
 /*
  * Drives one grillable ingredient. Once Baking is set it counts down a baking time shortened by
  * the grill level, then marks itself ready and swaps in the baked material. After that a burn
- * timer runs whenever it is not being dragged; when it runs out, the item is burned, the saved
- * OvercookedMeat counter that ChallengesHandler reads goes up, and the component disables itself.
+ * timer runs whenever it is not being dragged. During the last BurnWarningTime seconds of that
+ * timer the item warns the player: the optional BurnWarning object is shown and, when both
+ * materials are set, the baked material darkens step by step towards the burned one. When the
+ * timer runs out, the item is burned, the saved OvercookedMeat counter that ChallengesHandler
+ * reads goes up, and the component disables itself.
  */
 using UnityEngine;
 
@@ -31,6 +34,22 @@
     /// reset.
     /// </summary>
     float BurningTime = 7f;
+    /// <summary>
+    /// The full burn window, copied from BurningTime in Awake before anything counts it down.
+    /// </summary>
+    float BurningTimeTotal;
+
+    /// <summary>
+    /// How many seconds before burning the warning starts. Clamped in Awake to the burn window;
+    /// 0 means no warning.
+    /// </summary>
+    public float BurnWarningTime = 2.5f;
+    bool BurnWarningActive;
+
+    /// <summary>
+    /// Filled on first use and reused for the baked swap, the charring blend and the burned swap.
+    /// </summary>
+    MeshRenderer[] Renderers;
 
     public bool Baking;
     bool ItemBaked;
@@ -45,12 +64,45 @@
 
     public GameObject FingerTap;
     public GameObject ClockAnimation;
+    /// <summary>
+    /// Optional indicator shown while the item is about to burn.
+    /// </summary>
+    public GameObject BurnWarning;
+
+    /// <summary>
+    /// True from the moment the burn warning starts until the item burns.
+    /// </summary>
+    public bool AboutToBurn
+    {
+        get { return BurnWarningActive; }
+    }
+
+    /// <summary>
+    /// 0 until baking has finished, then rises to 1 at the moment the item burns. Pauses while
+    /// the item is dragged, like the burn timer itself.
+    /// </summary>
+    public float BurnProgress
+    {
+        get
+        {
+            if (Burned == true)
+                return 1f;
+
+            if (ItemBaked == false || BurningTimeTotal <= 0f)
+                return 0f;
+
+            return Mathf.Clamp01(1f - BurningTime / BurningTimeTotal);
+        }
+    }
 
     private void Awake()
     {
         IngredientCollider = GetComponent<Collider>();
         // The collider starts off; it is not switched on anywhere in this class.
         IngredientCollider.enabled = false;
+
+        BurningTimeTotal = BurningTime;
+        BurnWarningTime = Mathf.Clamp(BurnWarningTime, 0f, BurningTimeTotal);
 
         
         if (PS != null)
@@ -61,6 +113,7 @@
         
         SetFingerTap(false);
         SetClockAnimation(false);
+        SetBurnWarning(false);
     }
 
     void Start()
@@ -123,11 +176,7 @@
 
                     if (BakedMaterial != null)
                     {
-                        MeshRenderer[] R = GetComponentsInChildren<MeshRenderer>();
-                        for (int a = 0; a < R.Length; a++)
-                        {
-                            R[a].material = BakedMaterial;
-                        }
+                        ApplyMaterial(BakedMaterial);
                     }
 
                     // Only the first tray's hint sprites are refreshed; with no tray there is none
@@ -148,9 +197,25 @@
                     // burning.
                     BurningTime = BurningTime - Time.deltaTime;
 
+                    // In the last BurnWarningTime seconds the item warns the player and chars
+                    // gradually, so the burn does not come without notice. The frame that
+                    // reaches zero is left to the burn below.
+                    if (BurningTime > 0f && BurningTime <= BurnWarningTime)
+                    {
+                        if (BurnWarningActive == false)
+                        {
+                            BurnWarningActive = true;
+                            SetBurnWarning(true);
+                        }
+
+                        UpdateCharring();
+                    }
+
                     if (BurningTime <= 0f)
                     {
                         Burned = true;
+                        BurnWarningActive = false;
+                        SetBurnWarning(false);
                         // Disabling the component stops Update, so the item burns and counts only
                         // once.
                         enabled = false;
@@ -169,13 +234,10 @@
                         int OvercookedMeat = PlayerPrefs.GetInt("OvercookedMeat");
                         PlayerPrefs.SetInt("OvercookedMeat", OvercookedMeat + 1);
 
+                        // Replaces any partly charred blend with the fully burned material.
                         if (BurnedMaterial != null)
                         {
-                            MeshRenderer[] R = GetComponentsInChildren<MeshRenderer>();
-                            for (int a = 0; a < R.Length; a++)
-                            {
-                                R[a].material = BurnedMaterial;
-                            }
+                            ApplyMaterial(BurnedMaterial);
                         }
                     }
                 }
@@ -198,4 +260,52 @@
             ClockAnimation.SetActive(SET);
         }
     }
+
+    public void SetBurnWarning(bool SET)
+    {
+        if (BurnWarning != null)
+        {
+            BurnWarning.SetActive(SET);
+        }
+    }
+
+    /// <summary>
+    /// Blends every renderer from the baked towards the burned material over the warning window.
+    /// Needs both materials; without them the item only swaps once it burns.
+    /// </summary>
+    void UpdateCharring()
+    {
+        if (BakedMaterial == null || BurnedMaterial == null)
+            return;
+
+        if (BurnWarningTime <= 0f)
+            return;
+
+        float T = Mathf.Clamp01(1f - BurningTime / BurnWarningTime);
+
+        MeshRenderer[] R = GetRenderers();
+        for (int a = 0; a < R.Length; a++)
+        {
+            if (R[a] != null)
+                R[a].material.Lerp(BakedMaterial, BurnedMaterial, T);
+        }
+    }
+
+    void ApplyMaterial(Material M)
+    {
+        MeshRenderer[] R = GetRenderers();
+        for (int a = 0; a < R.Length; a++)
+        {
+            if (R[a] != null)
+                R[a].material = M;
+        }
+    }
+
+    MeshRenderer[] GetRenderers()
+    {
+        if (Renderers == null)
+            Renderers = GetComponentsInChildren<MeshRenderer>();
+
+        return Renderers;
+    }
 }
